The file search in the project details pane treats whatever is typed as one unbroken piece of text. Someone who remembers two parts of a file name, but not what stands between them, finds nothing, and even a trailing space can empty both grids. Typing several words should show the files whose names contain all of them, in any order and ignoring case. Words inside double quotes should still be searched as one exact phrase. Text made only of spaces should count as no search: every file in the folder shown and no result announcement.

The search test in IsShown is a single item.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase), so the whole contents of the search box must appear in the name as one run of characters. That is fine for one word. It fails as soon as the user types a space, because file names often join their parts with underscores, hyphens or dots, and the space then has nothing to match.

Take a row named Annual_Report_2023.docx. Searching for report 2023 looks for that exact run, gets -1, and the row is hidden although both parts are in the name. With the text split into words, report is found at position 7 and 2023 at position 14, so the row is shown. The same happens halfway through typing: report followed by a space hides the row today, and will keep it once the space only separates words.

I want every word to be required rather than any one of them. Adding a word should narrow the list, which is what someone filtering a long project expects; accepting any word would make the list grow as they type. Requiring all words also keeps every row that an unquoted search finds today, since a name holding the full text holds each of its words. Some searches will show more than before: final draft will also admit draft final.docx. That is the wanted difference, but it takes away the exact search, so there has to be a way to ask for it.

Double quotes suit that purpose because Windows does not allow them in file names, so no useful search loses its meaning. Today a quoted "final draft" looks for the quote characters as well and gets -1 for Final draft v2.docx. With quotes marking a phrase, that row matches at position 0 while draft final.docx stays hidden. Wildcards or regular expressions would be the other route, but they make ordinary characters such as the dot or the star special and raise the question of invalid patterns. Words and phrases need no error case at all.

Splitting the text at the quote character is enough to parse this: parts at odd positions are inside quotes, the others are broken at whitespace with empty entries dropped. A quote not yet closed makes the rest of the text the phrase, which is the right behaviour while someone is still typing it. An empty pair of quotes adds nothing. A quoted single space is kept as a term, so names containing a space can still be searched for on purpose.

IsShown runs for every row at each refresh, so I prefer to split the text when it is assigned and keep the terms in a field. The order in the SearchText setter matters here. Set probably raises the change notification itself, and a binding that reads the result announcement at that moment would count with the old terms if they were replaced only afterwards. Working them out before Set avoids that. Assigning the same text again just produces equal terms, and the refresh still happens only when Set reports a change. The field starts as an empty list, so rows pass the search test before any text has been set.

The announcement has to follow the same idea of what a search is. Its guard asks whether SearchText is null or empty, so a box holding only spaces would show every row yet still announce a result. Testing for the absence of terms makes both agree. The text itself stays exactly as typed, because the box is probably bound to it in both directions and trimming it would disturb typing. The folder test in front of the search test is left alone, so a row that fails it remains hidden whatever the words are.

Tests should pin down two words in either order, mixed case, a word that is missing from the name, a trailing space, a closed and an unclosed phrase, and spaces alone giving all rows with an empty announcement. One more is worth having: read the announcement from inside a property-changed handler for SearchText and check that it already reflects the new words. The file's opening comment says the name contains the search text, and that sentence needs to describe words and phrases instead.

@@ -1,8 +1,9 @@
 /*
  * Fills two grids with a project's files, one row per source-language file and one per file of
  * each target language, and shows them through filtered WPF collection views. A row is shown only
- * when it belongs to the folder last announced for this project and its name contains the search
- * text. Changing either of these refreshes both views and the result announcement. Load must run
+ * when it belongs to the folder last announced for this project and its name contains every word
+ * and quoted phrase of the search text. Changing the folder or the text refreshes both views and
+ * the result announcement. Load must run
  * before the views exist; the view properties stay null until then, so refreshes before it do
  * nothing. Folder changes and notification counts arrive through the event aggregator, and those
  * subscriptions last until Dispose.
@@ -52,6 +53,11 @@
         /// folder has been chosen yet, and then the folder test lets every row through.
         /// </summary>
         private HashSet<string> _folderFilePaths;
+        /// <summary>
+        /// The words and quoted phrases of the search text. Empty means there is nothing to search
+        /// for, and then the search test lets every row through.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
 
         public ProjectDetailViewModel(IProject project, IExpandersViewModel expandersViewModel, IReportsViewModelBuilder reportsViewModelBuilder,
             IEventAggregator eventAggregator, IManagerCommandsService managerCommandsService, IProjectDataGridItemFactoryStrategy strategy,
@@ -120,11 +126,18 @@
 
         public ICollectionView FilesListItemsTarget { get; private set; }
 
+        /// <summary>
+        /// Words separated by spaces, all of which a file name must contain, in any order. Words
+        /// inside double quotes are searched as one phrase.
+        /// </summary>
         public string SearchText
         {
             get => Get(() => SearchText);
             set
             {
+                // Split before Set, so whoever reads the results on its change notification
+                // already gets those of the new text.
+                _searchTerms = SplitSearchTerms(value);
                 // The views are refreshed only when Set reports that the text actually changed.
                 if (Set(() => SearchText, value))
                 {
@@ -141,7 +154,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(SearchText))
+                // Text without any term, such as spaces alone, is no search.
+                if (_searchTerms.Count == 0)
                 {
                     return string.Empty;
                 }
@@ -305,9 +319,30 @@
             {
                 return false;
             }
-            // Search test: empty text shows every row that passed the folder test; otherwise the
-            // name must contain the text anywhere, ignoring case.
-            return string.IsNullOrEmpty(SearchText) || item.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Search test: without terms every row that passed the folder test is shown; otherwise
+            // the name must contain each term anywhere, ignoring case.
+            return _searchTerms.All(term => item.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            // Splitting at the quotes leaves the quoted phrases at the odd positions. A quote that
+            // is not closed yet makes the rest of the text a phrase.
+            var parts = (text ?? string.Empty).Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
         }
 
         private void OnSelectedFolderChanged(SelectedFolderChangedEvent e)
